A user flag on a free throw set always lands on the first attempt, so an operator who doubts the second of three throws cannot mark that one. A set also cannot be flagged while it is being inserted or edited. We want callers to be able to say which attempt is flagged, both when flagging an existing set and when inserting or editing one. A set should still carry at most one such flag, and should stay flagged when an edit shortens it past the flagged attempt. A number outside the set should be rejected. Callers that name no attempt should otherwise see no difference.

The user flag on a free throw set is a marker for the set as a whole today. The summary on HandleFreeThrowsUserFlag says so plainly: at most one flag per set, placed on its first attempt, and unflagging clears it from every attempt. The method takes a set id and a boolean, so there is nowhere for a caller to say which attempt is in doubt.

That matters because the attempts in a set differ in the one thing most worth questioning, the result. Take a set of three where the operator is unsure about the second throw. Calling HandleFreeThrowsUserFlag with the set id and true leaves the mark on attempt 1, and whoever checks it later is pointed at a throw nobody doubted. The information is lost at the moment it is entered.

The second gap is timing. InsertFreeThrows and EditFreeThrows have no parameter about flags at all, so marking a doubtful throw takes a separate call afterwards. The person inserting or correcting a set is often the one who knows that an attempt is uncertain, so it is natural to accept the attempt number in those same two operations.

I want the number to be the sequence number the set already uses. GetFreeThrowsInSet orders by SequenceNo, and in an insert of three throws the numbers an operator would say aloud are 1, 2 and 3. The alternative is the game action id of the attempt, but on insert that id does not exist until the events are published, so a caller could not supply it in the same request.

For the existing flag method I add an optional attempt number at the end. When it is null the method continues into the code that is there now, so a call with two arguments keeps its result. When it has a value, a small helper takes over. It finds the attempt with that SequenceNo, takes the user flag off any other attempt in the set, and flags the target unless it already carries the flag. With the three-throw set flagged on attempt 1, passing true and 2 clears attempt 1 and flags attempt 2. Repeating the same call publishes nothing further from the helper.

Moving the flag rather than adding a second one is deliberate. The summary promises at most one flag per set, and other code probably relies on reading a set as flagged or not flagged. Allowing several marks would be a wider feature with its own questions, and nothing here suggests that it is needed.

Unflagging with a number is the narrower operation. It clears only the named attempt, and if that attempt is not flagged it does nothing. Passing false and 3 on a set flagged at 2 therefore leaves attempt 2 alone. Unflagging without a number still clears every attempt, which stays the right call for someone who wants the set clean regardless of where the mark sits.

A number that matches no attempt has to fail loudly. Quietly falling back to the first attempt would recreate the problem I am solving. I use ArgumentOutOfRangeException, since this is a bad argument in the same sense as the ArgumentNullException that InsertFreeThrows throws for a missing insert time. The existing error code about the number of awarded free throws describes a different mistake and would mislead. An empty set still returns early before the number is looked at, as it does now.

In the insert and edit paths the number has to be checked before anything is published. The comment at the top of InsertFreeThrows states that its checks run before any event is published, so I place the range check right after the awarded-pattern check and extend that comment. For three throws, 0 and 4 are rejected while 1, 2 and 3 pass. A null passes too, because a lifted comparison with null is false, and so the optional case needs no separate branch. In EditFreeThrows the check sits just after the snapshot of the existing attempts, ahead of the sequence edit.

The flagging itself goes at the end of both operations. On insert the attempts must exist before they can be flagged, and correlationId is what each inserted event receives as its set id, so the same flag method can be reused with it. On edit I run it after the possession recalculation, once the set has its final shape. Reusing one method for all three entry points keeps the single-flag rule in one place.

Editing raises a case that the feature itself makes common. As long as the flag sits on attempt 1, it survives a set becoming shorter, since an edited set always has at least one attempt. Once it can sit on attempt 3, an edit from three throws to two probably deletes the flagged action and its mark with it. The doubt would vanish without anyone withdrawing it. So I read the flagged attempt number from the snapshot before the edit, and if it is greater than the new length and the caller names no attempt, the flag goes to the last remaining attempt, here 2.

I keep that rule narrow on purpose. If the flagged number still fits the updated set, I leave the flags as the sequence edit leaves them and do not reapply anything. A set flagged at 1 and shortened from three to two computes 1 > 2, which is false, so nothing extra happens. An explicit number always wins over the carried one. The value must be read early because the snapshot holds live objects whose sequence numbers the edit may change.

One assumption still has to be checked: that the sequence edit leaves the attempts numbered from 1 up to the new length. That is probably so, since the set is ordered and reasoned about by SequenceNo, but if it left a gap the helper would throw after events were published. The command handlers also have to pass the new argument before clients can use it; the parameters are optional and last, so existing calls keep compiling until then.

Tests should pin down the move from attempt 1 to attempt 2 with exactly one flag left, the unflag of an attempt that is not flagged, and the unchanged two-argument behaviour. For insert, a three-throw set with number 2 ends flagged on the second attempt, and number 4 throws with no free throw added. For edit, a set flagged at 3 and shortened to two ends flagged at 2, the same edit with an explicit 1 ends flagged at 1, and a set with no flag stays without one.

@@ -209,11 +209,15 @@
         ///     Some client programs need to be able to find Fouls or free throws without knowing the id. Client programs can use CorrelationId to identify Foul or Free throw.
         ///     Primary use case is that client program can need to know the id of the foul or free throw they insert so they can use it for correlationId in free throws or foul they insert immediately after
         /// </param>
-        internal void InsertFreeThrows(GameActionRelativePosition position, int? foulId, InsertTime insertTime, TeamIdDto teamId, long playerId, bool[] freeThrows, bool isFastBreak, TeamIdDto reboundTeamId, long? reboundPlayerId, [CanBeNull] ClockTime reboundTime, long? assistPlayerId, Guid correlationId, bool isDeadBallRebound, AwardedFreeThrows awardedFreeThrows)
+        /// <param name="flaggedAttemptNo">
+        ///     Number of the attempt, counted from 1, that carries the user flag once the set is inserted.
+        ///     When it is omitted, none of the inserted free throws is flagged
+        /// </param>
+        internal void InsertFreeThrows(GameActionRelativePosition position, int? foulId, InsertTime insertTime, TeamIdDto teamId, long playerId, bool[] freeThrows, bool isFastBreak, TeamIdDto reboundTeamId, long? reboundPlayerId, [CanBeNull] ClockTime reboundTime, long? assistPlayerId, Guid correlationId, bool isDeadBallRebound, AwardedFreeThrows awardedFreeThrows, int? flaggedAttemptNo = null)
         {
             // Checks run in this order: permission, insert time, anchor action lookup, clock
-            // validation, count range and awarded-pattern match, all before any event is
-            // published.
+            // validation, count range, awarded-pattern match and flagged attempt number, all
+            // before any event is published.
             CheckCanInsertOrEditGameActions();
             if (insertTime == null) throw new ArgumentNullException(nameof(insertTime));
             var gameAction = GetGameAction(position.GameActionId);
@@ -232,6 +236,8 @@
             }
 
             ValidateFreeThrowsSequenceAndAwardedFreeThrows(freeThrows, awardedFreeThrows);
+
+            ValidateFlaggedAttemptNo(flaggedAttemptNo, freeThrows.Length);
 
             Foul? foul = null;
             if (foulId.HasValue)
@@ -376,6 +382,13 @@
                 // following shot are updated.
                 UpdateQualifiersForFollowingShot(firstFreeThrowId.Value);
             }
+
+            if (flaggedAttemptNo.HasValue)
+            {
+                // Every attempt inserted above carries correlationId as its SetId, so the set can
+                // be flagged through it.
+                HandleFreeThrowsUserFlag(correlationId, true, flaggedAttemptNo);
+            }
         }
 
         /// <summary>
@@ -445,7 +458,12 @@
         ///     E.g. If caller specifies a single free throw together Two freeThrows is sequence, then when awarded is OneAndOne, we treat it as error
         ///     and when awarded free throws is One or Two, then One and OneAndOne are marked with fault
         /// </param>
-        internal void EditFreeThrows(int? foulId, ClockTime clockTime, TeamIdDto teamId, long playerId, bool[] updatedFreeThrows, bool isFastBreak, TeamIdDto reboundTeamId, long? reboundPlayerId, bool isDeadBallRebound, ClockTime? reboundTime, long? assistPlayerId, Guid setId, AwardedFreeThrows awardedFreeThrows)
+        /// <param name="flaggedAttemptNo">
+        ///     Number of the attempt, counted from 1, that carries the user flag after the edit.
+        ///     When it is omitted, the flag is moved only if the edit makes the set too short to contain the flagged attempt;
+        ///     the flag then goes to the last remaining attempt
+        /// </param>
+        internal void EditFreeThrows(int? foulId, ClockTime clockTime, TeamIdDto teamId, long playerId, bool[] updatedFreeThrows, bool isFastBreak, TeamIdDto reboundTeamId, long? reboundPlayerId, bool isDeadBallRebound, ClockTime? reboundTime, long? assistPlayerId, Guid setId, AwardedFreeThrows awardedFreeThrows, int? flaggedAttemptNo = null)
         {
             // Unlike insert, the game-time check runs before the permission check.
             if (GameRuleset.Game.IsGameTimeRequired)
@@ -475,6 +493,21 @@
                 .Where(f => f.SetId == setId)
                 .OrderBy(f => f.SequenceNo)
                 .ToArray();
+
+            ValidateFlaggedAttemptNo(flaggedAttemptNo, updatedFreeThrows.Length);
+
+            // Read before the sequence is edited, because the edit may remove or renumber the
+            // flagged attempt.
+            var flaggedAttemptNoBeforeEditing = existingFreeThrows
+                .FirstOrDefault(f => f.IsFlagSet(GameActionFlagDto.User))?.SequenceNo;
+
+            // The flagged attempt does not fit into the shorter set, so the last remaining attempt
+            // takes the flag over, unless the caller names another one. An unflagged set gives
+            // null here, which never compares as greater.
+            if (!flaggedAttemptNo.HasValue && flaggedAttemptNoBeforeEditing > updatedFreeThrows.Length)
+            {
+                flaggedAttemptNo = updatedFreeThrows.Length;
+            }
 
             bool hasChanges = false;
             
@@ -538,6 +571,12 @@
                 
             RecalculateNextFoulPossessionAndTurnover(lastFreeThrow);
             ReCalculatePossession();
+
+            // Runs last, when the set has its final attempts.
+            if (flaggedAttemptNo.HasValue)
+            {
+                HandleFreeThrowsUserFlag(setId, true, flaggedAttemptNo);
+            }
         }
 
         private IEnumerable<FreeThrow> GetFreeThrowsInSet(Guid setId) => _gameActions.OfType<FreeThrow>()
@@ -545,15 +584,73 @@
             .OrderBy(f => f.SequenceNo);
 
         /// <summary>
-        /// Keeps at most one user flag per set, placed on its first attempt; unflagging clears the
-        /// user flag from every attempt in the set.
+        /// Checks that the attempt to flag lies within a set of the given length. A missing number
+        /// passes, since naming an attempt is optional.
         /// </summary>
-        internal void HandleFreeThrowsUserFlag(Guid setId, bool shouldFlag)
+        private static void ValidateFlaggedAttemptNo(int? flaggedAttemptNo, int attemptCount)
+        {
+            // Both comparisons are false for null.
+            if (flaggedAttemptNo < 1 || flaggedAttemptNo > attemptCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flaggedAttemptNo), flaggedAttemptNo, $"Flagged attempt must be between 1 and {attemptCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Flags or unflags a single attempt of a set. Flagging moves the user flag to the attempt
+        /// from any other attempt in the set; unflagging leaves the other attempts alone.
+        /// </summary>
+        private void HandleFreeThrowAttemptUserFlag(FreeThrow[] freeThrows, int attemptNo, bool shouldFlag)
+        {
+            var target = freeThrows.FirstOrDefault(f => f.SequenceNo == attemptNo);
+            if (target is null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptNo), attemptNo, "The free throw set has no attempt with this number.");
+            }
+
+            if (!shouldFlag)
+            {
+                if (target.IsFlagSet(GameActionFlagDto.User))
+                {
+                    UnflagGameAction(target.Id, GameActionFlagDto.User);
+                }
+
+                return;
+            }
+
+            // The other attempts are cleared first, so the set never holds two user flags.
+            foreach (var other in freeThrows.Where(f => f.Id != target.Id && f.IsFlagSet(GameActionFlagDto.User)))
+            {
+                UnflagGameAction(other.Id, GameActionFlagDto.User);
+            }
+
+            // Flagging the attempt that already carries the flag does nothing.
+            if (!target.IsFlagSet(GameActionFlagDto.User))
+            {
+                FlagGameAction(target, GameActionFlagDto.User);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one user flag per set. Without an attempt number the flag is placed on the
+        /// first attempt, and unflagging clears the user flag from every attempt in the set. With
+        /// an attempt number only that attempt is flagged or unflagged.
+        /// </summary>
+        /// <param name="attemptNo">
+        ///     SequenceNo of the attempt to flag or unflag, or null to treat the set as a whole
+        /// </param>
+        internal void HandleFreeThrowsUserFlag(Guid setId, bool shouldFlag, int? attemptNo = null)
         {
             var freeThrows = GetFreeThrowsInSet(setId).ToArray();
 
             if (freeThrows.Length == 0)
             {
+                return;
+            }
+
+            if (attemptNo.HasValue)
+            {
+                HandleFreeThrowAttemptUserFlag(freeThrows, attemptNo.Value, shouldFlag);
                 return;
             }
 
